When a chart has an outer shadow, the standalone chart image always includes it and comes out larger than the chart region by the shadow's thickness in both directions. A caller that needs an image of exactly the region's size has no way to get one. Let callers ask for the image without the chart's outer shadow, at the plain region size. Existing calls must keep giving what they give today.

The entry point that returns an ImageDesc draws the whole region into its own accumulator and then sizes the image. If the region has a shadow, the thickness of the shadow's right line is converted to px and added to both width and height. The comment beside that check says that, for layout purposes, the shadow border does not belong to the image. So a caller that lays out by region size receives an image slightly larger than the space it planned for, and the only input it can pass is the region itself. Clearing the shadow in the model first would be a clumsy route for what is really a rendering choice.

Two things depend on the shadow: the size adjustment, and the drawShadow call at the start of doDrawVChart. They have to agree. If only the adjustment were dropped, the shadow lines would still be in the commands and would probably fall outside the image; if only the drawing were dropped, an empty strip would remain at the right and bottom. I therefore let the instance carry the choice and answer in one place which outer shadow applies, null when it is unwanted, and both spots ask it. Null is already a normal value here: the sizing code tests for it, and doDrawVChart already hands whatever tryGetShadow returns straight to drawShadow.

Take a region whose width and height convert to 400 and 300 px, with a shadow whose right line converts to 4 px. Today the image is 404 by 304 and the shadow is painted. With the new overload and false, the adjustment stays 0, the image is 400 by 300 and no outer shadow commands are produced. With true, the result is 404 by 304 as before. A region without a shadow gives 400 by 300 whichever value is passed.

The one-argument call stays and forwards true, so chart printing, which calls it with an updated region, keeps its present image. The entry point that appends to a caller's DrawUtils also keeps the shadow: it computes no image size, so the mismatch does not arise there, and I leave its signature alone. The choice covers only the chart's own outer shadow. A legend may have a shadow of its own, but that is probably painted inside the region and does not affect the image size, so it should stay. The constructor's comment counts two entry points, which stops being true, so it needs rewording.

A test should pin the size with and without the outer shadow for a shadowed region, check that the one-argument call equals the call with true, and check that passing false removes only the two leading shadow lines from the commands. A region with no shadow should give equal results for both values. One more case worth having is a shadowed legend drawn with false, to confirm that its shadow survives.

@@ -33,14 +33,24 @@
 
     private readonly VChartRgn rgn;
     private readonly DrawUtils utils;
-    
-    /// <summary>
-    /// The constructor is private, so instances exist only inside the two static drawVChart entry
-    /// points, each of which draws exactly once.
-    /// </summary>
-    private VChartDraw(VChartRgn rgn, DrawUtils utils) {
+    private readonly Boolean outerShadow;
+    
+    /// <summary>
+    /// The constructor is private, so instances exist only inside the static drawVChart entry
+    /// points, and each instance draws exactly once.
+    /// </summary>
+    private VChartDraw(VChartRgn rgn, DrawUtils utils, Boolean outerShadow) {
         this.rgn = rgn;
         this.utils = utils;
+        this.outerShadow = outerShadow;
+    }
+
+    /// <summary>
+    /// The chart's own shadow, or null when the region has none or the caller does not want it.
+    /// Painting and image sizing both rely on this, so they always agree.
+    /// </summary>
+    private VCShadow tryGetOuterShadow() {
+        return outerShadow ? rgn.tryGetShadow() : null;
     }
 
     /// <summary>
@@ -48,7 +58,7 @@
     /// decides when the accumulated commands are collected.
     /// </summary>
     public static void drawVChart(VChartRgn rgn, DrawUtils utils) {
-        VChartDraw mv = new VChartDraw(rgn, utils);
+        VChartDraw mv = new VChartDraw(rgn, utils, true);
         mv.doDrawVChart(); 
     }
     
@@ -57,12 +67,20 @@
     /// region's width and height converted by LengthHelper.logpx2px, plus a shadow adjustment.
     /// </summary>
     public static ImageDesc drawVChart(VChartRgn rgn) {
+        return drawVChart(rgn, true);
+    }
+
+    /// <summary>
+    /// Same as above, but when outerShadow is false the chart's outer shadow is not painted and the
+    /// image has exactly the converted size of the region. A legend shadow is not affected.
+    /// </summary>
+    public static ImageDesc drawVChart(VChartRgn rgn, Boolean outerShadow) {
         DrawingAccumulator accum = new DrawingAccumulator();
         DrawUtils utils = new DrawUtils(accum, false);
-        VChartDraw mv = new VChartDraw(rgn, utils);
+        VChartDraw mv = new VChartDraw(rgn, utils, outerShadow);
         mv.doDrawVChart();
         Int32 /*!int*/ imgWidthAdjustment = 0;
-        VCShadow shadow = rgn.tryGetShadow();
+        VCShadow shadow = mv.tryGetOuterShadow();
         if (shadow != null) { // dal punto di vista del layoutng il bordo dello shadow non appartiene all'immagine
             // The right shadow line's thickness is converted to logical px and then to px, and the
             // result is added to both the width and the height of the image.
@@ -124,7 +142,7 @@
         RSChartBackground bgPict = bg.getBackground();
         // disegno shadow generale
 
-        drawShadow(rgn.tryGetShadow(), rgn.getX(), rgn.getY());
+        drawShadow(tryGetOuterShadow(), rgn.getX(), rgn.getY());
 
         // bg colorato generale
         drawBackGround(bgPict, rgnRect, borderLine);
